An object holding the parser connector's input can be reused for a second case, but nothing tells that its RDL and attributes still come from the first one. Setting a new case id leaves both in place, so a rule may be parsed for one case with another case's data. Callers should be able to ask whether the RDL and the attributes belong to the current case, and to move the object to another case in one step that drops whatever belongs elsewhere. Setting the existing properties, in any order, must return the same values as today.

The class is a plain holder: the setters of CaseID, RDL and Attributes each store a value and do nothing more. That is fine as long as an instance serves one case. The three values are not independent, though. The service connector fetches the attributes with GetRuleBuilderAttributes for the CaseID of these parameters, and it builds the RDL with GetRDLFromXML from the same CaseID. Both results are therefore tied to a case, yet the object keeps no record of that tie.

A short example shows the gap. I set CaseID to 5, RDL to "A" and Attributes to a collection loaded for case 5, then set CaseID to 7. Under the present lines the object now holds 7, "A" and the collection for case 5, and no member says that they do not belong together. The connector's ParseSql reads the RDL, the attributes and the CaseID from this one object, so the mixed state would probably go straight into a parse.

The most direct cure would be to have the CaseID setter clear the other two values whenever the id changes. I reject that because it changes what existing callers get. A caller that fills RDL first and CaseID second is doing nothing wrong today, and it would suddenly lose its RDL. The plain setters have to keep storing exactly what they are given, so the new behaviour has to sit beside them.

What I want instead is for the object to remember, for each of the two values, the case it was assigned under. Two nullable integers are enough, rdlCaseID and attributesCaseID, where null means that no usable value is held. Recording happens in the RDL and Attributes setters, which means the service connector gets it for free: the assignments it already makes to those properties carry the case id along without any change on its side.

On top of that I add two read-only questions, HasRdlForCase and HasAttributesForCase. Each compares the remembered id with the current CaseID. Comparing a nullable integer with a plain one gives false when the nullable is empty, so an instance that was never filled answers false without a separate check. In the example above both answer true at case 5 and false once CaseID is 7, while RDL still returns "A".

Order of assignment is the awkward part. An object initializer may name RDL or Attributes before CaseID, and at that moment the id is still the integer default of 0. Recording 0 and then setting CaseID to 5 would make a freshly built, perfectly consistent object look stale. I avoid that with a caseAssigned flag: the first assignment of CaseID adopts whatever values are already held, and only later assignments can leave them behind.

With that rule, setting RDL to "A" and then CaseID to 5 for the first time leaves HasRdlForCase true. Setting CaseID to 7 afterwards makes it false, and setting it back to 5 makes it true again, because the remembered id is still 5 and the text is still there. The flag also means that I need not treat 0 or a negative number as a special "no case" marker, which matters since the comment in the CaseID getter says that only one route rejects negative values.

The emptiness rule differs between the two values on purpose. ParseSql tests the RDL with string.IsNullOrEmpty, so a null or empty RDL counts as no RDL here as well, and the setter records no case for it. For attributes only null counts as missing. An empty collection may well be the correct answer for a case that defines none, and calling it missing would probably invite a caller to load it again and again.

Asking is only half of the need, so I also add SwitchCase, which sets CaseID and then drops the RDL and the attributes if they do not belong to the new id. Going from 5 to 7 with SwitchCase leaves RDL and Attributes null and both questions false. Calling it with 5 while already at 5 keeps everything. As the very first assignment it adopts earlier values, since it goes through the CaseID setter and follows the same rule.

Dropping the attributes means letting go of the reference, not emptying the collection. The service connector keeps the same collection in its own m_attributes field when it hands it over, so calling Clear would empty it for another holder too. One small side effect is that an RDL that was an empty string becomes null after SwitchCase. Since the connector's check treats the two alike, I accept that and don't add a branch for it.

SwitchCase touches the case id, the RDL and the attributes, and nothing else. The custodian and expansion options are choices for the parse, not data loaded from a case, so I see no ground for resetting them. Whether a particular custodian option can be meaningless in another case is a question for the service, and it still has to be checked there before anyone extends the method in that direction.

There is a limit worth knowing. The record follows assignment, not content: if someone adds items to the collection in place after the case has changed, the object still ties that collection to the case it was assigned under. Listening to collection changes would not help, because an added item does not say which case it is for. Assigning the property again, as the service connector does, is the way to renew the record.

Tests should pin the compatible side first: after CaseID goes from 5 to 7 through the plain setter, RDL and Attributes return the same references as before. Then they should cover both questions on a new instance, values set before the first CaseID, a return to the earlier case, an empty RDL against an empty collection, and SwitchCase to the same and to another id. One more should confirm that a dropped collection keeps its items.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the input parameter to the Parser Connector
     /// </summary>
+    /// <remarks>
+    /// The RDL and the attributes belong to a case. The object remembers which case each of
+    /// them was assigned for, so that one instance can safely serve several cases in turn.
+    /// </remarks>
     public class RuleParserConnectorParams
     {
         #region Fields
@@ -32,6 +36,11 @@
         private int caseID;
 
         /// <summary>
+        /// Boolean telling whether a case id has been assigned yet
+        /// </summary>
+        private bool caseAssigned;
+
+        /// <summary>
         /// tring for rule definance language
         /// </summary>
         private string strRdl;
@@ -50,6 +59,16 @@
         /// Boolean for Expand Distribution value
         /// </summary>
         private bool expandDlOption;
+
+        /// <summary>
+        /// Case the RDL was assigned for, null while there is no RDL
+        /// </summary>
+        private int? rdlCaseID;
+
+        /// <summary>
+        /// Case the attributes were assigned for, null while there are no attributes
+        /// </summary>
+        private int? attributesCaseID;
 
         #endregion
 
@@ -63,7 +82,25 @@
             // Sent to the service as the case id for custodian options; only the string-based
             // GetSQLfromRDL rejects negative values.
             get { return this.caseID; }
-            set { this.caseID = value; }
+            set
+            {
+                this.caseID = value;
+
+                // Values assigned before the first case id belong to that first case.
+                if (!this.caseAssigned)
+                {
+                    this.caseAssigned = true;
+                    if (this.rdlCaseID.HasValue)
+                    {
+                        this.rdlCaseID = value;
+                    }
+
+                    if (this.attributesCaseID.HasValue)
+                    {
+                        this.attributesCaseID = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +109,19 @@
         public string RDL
         {
             get { return this.strRdl; }
-            set { this.strRdl = value; }
+            set
+            {
+                this.strRdl = value;
+                this.rdlCaseID = string.IsNullOrEmpty(value) ? (int?)null : this.caseID;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an RDL and it was assigned for the current case
+        /// </summary>
+        public bool HasRdlForCase
+        {
+            get { return this.rdlCaseID == this.caseID; }
         }
 
         /// <summary>
@@ -126,7 +175,43 @@
         public ObservableCollection<RuleAttributeEntity> Attributes
         {
             get { return attributes; }
-            set { attributes = value; }
+            set
+            {
+                attributes = value;
+                this.attributesCaseID = value == null ? (int?)null : this.caseID;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are attributes and they were assigned for the
+        /// current case. An empty collection counts as assigned.
+        /// </summary>
+        public bool HasAttributesForCase
+        {
+            get { return this.attributesCaseID == this.caseID; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the case id and drops the RDL and the attributes if they belong to another case
+        /// </summary>
+        /// <param name="newCaseID">id of the case to use from now on</param>
+        public void SwitchCase(int newCaseID)
+        {
+            this.CaseID = newCaseID;
+
+            if (!this.HasRdlForCase)
+            {
+                this.RDL = null;
+            }
+
+            // Only the reference is dropped, the collection may be in use elsewhere.
+            if (!this.HasAttributesForCase)
+            {
+                this.Attributes = null;
+            }
         }
         #endregion
     }
